The comma-separated pattern text for checksum-only and partition files takes every fragment between separators as a pattern. A trailing comma, doubled separator or repeated extension therefore yields empty or duplicate wildcards. Blank and repeated entries should be ignored, comparing case-insensitively as matching does.

The setters of ChecksumOnlyFilesAsString and PartitionFilesAsString clear their collection and then split the text on ',' and ';'. For every fragment they add a Wildcard built from the trimmed fragment. Nothing in that loop skips an empty fragment or one already present. Take the input "*.iso, , *.ISO;". It splits into "*.iso", " ", " *.ISO" and "". That gives four wildcards, two of them built from an empty pattern. The getter then hands back "*.iso, , *.ISO, ". Worse, a value like "," leaves the collection with two empty entries, so IsChecksumOnlyFiles or IsPartitionFiles reports true while no real pattern is configured. That is easy to produce when someone edits the list in a text box.

I want the text form to keep only meaningful, distinct patterns. With the new loop, "*.iso, , *.ISO;" produces exactly one wildcard, "*.iso", and "," produces none, so the Is… helpers report false. Order stays as typed, so the first spelling wins and the getter output is predictable. The wildcards are built with RegexOptions.IgnoreCase, so "*.iso" and "*.ISO" match the same files. Comparing duplicates with StringComparer.OrdinalIgnoreCase keeps the dedup consistent with how matching behaves.

I could pass StringSplitOptions.RemoveEmptyEntries to Split. But that does not catch whitespace-only fragments like " ", because they only become empty after Trim. So I trim first and then test the length. A local HashSet tracks what has been added, since checking the collection itself would mean comparing Wildcard objects, whose equality I should not rely on. The null/empty branch and the Clear call stay as they are. The string[] setters used for serialization are not part of this request and keep their behaviour.

Both setters get the same treatment so the two lists behave alike. A test should pin down that "*.tc;;*.TC, " yields a single wildcard, that "," yields an empty collection with the Is… property false, and that ordinary input like DEFAULT_SHRED_FILES still produces all twelve patterns in the given order.

@@ -91,8 +91,12 @@
 					this.ChecksumOnlyFilesWildcard.Clear();
 				} else {
 					this.ChecksumOnlyFilesWildcard.Clear();
+					var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 					foreach (var ext in value.Split(',', ';')) {
-						this.ChecksumOnlyFilesWildcard.Add(new Wildcard(ext.Trim(), RegexOptions.IgnoreCase));
+						var pattern = ext.Trim();
+						if (pattern.Length > 0 && seen.Add(pattern)) {
+							this.ChecksumOnlyFilesWildcard.Add(new Wildcard(pattern, RegexOptions.IgnoreCase));
+						}
 					}
 				}
 			}
@@ -196,8 +200,12 @@
 					this.PartitionFilesWildcard.Clear();
 				} else {
 					this.PartitionFilesWildcard.Clear();
+					var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 					foreach (var ext in value.Split(',', ';')) {
-						this.PartitionFilesWildcard.Add(new Wildcard(ext.Trim(), RegexOptions.IgnoreCase));
+						var pattern = ext.Trim();
+						if (pattern.Length > 0 && seen.Add(pattern)) {
+							this.PartitionFilesWildcard.Add(new Wildcard(pattern, RegexOptions.IgnoreCase));
+						}
 					}
 				}
 			}
